A slab exposes separate traction and compression switches, an elastoplastic option and two pressure bounds, but none of them has any effect. Every integrity check turns both directions back on, turns the option off and replaces the entered bounds with the elastic limits. A slab that only pushes, or yields at a given pressure, therefore cannot be modelled. These settings should be honoured, and a modified slab should follow the slab it modifies. An empty bound means no limit, and a positive traction bound is read as negative. A compression bound of zero or less is an error on activation. Slabs with neither direction set keep working both ways.

The slab carries everything needed to describe how it works: TravailEnTraction, TravailEnCompression, OptionElastoplastique, and the two bounds PressionMinimale and PressionMaximale. CheckIntegrity then undoes all of it. For any action that does not deactivate, it assigns true to both directions and false to the option, and immediately afterwards tests that same option. The test can only go one way, so the bounds always become COMPORTEMENT_ELASTIQUE_MAX_VALUE and COMPORTEMENT_ELASTIQUE_MIN_VALUE.

The consequence is worse than a missing feature, because the input is lost without a word. Take an activation with the option on, a lower bound of -50 and an upper bound of 300. After the check the option reads false and both bounds hold the elastic limits. No error is recorded on this path, so nothing tells the user that the slab is now treated as unlimited.

The same happens with a one-way slab. With traction off and the option off, the present lines put traction back on and set PressionMinimale to COMPORTEMENT_ELASTIQUE_MIN_VALUE. What is wanted is a lower bound of 0 and an upper bound at the elastic limit. The code for this already stands there, in the inner branches that assign 0 to a direction that does not work, but those branches can never run.

The smallest step would be to drop the three forced assignments and let the existing branches live. I do not think that is enough, because those branches have never had to work and have gaps. With the option on and a bound left empty, the elastoplastic branch assigns nothing, so an empty bound would stay empty. Nothing examines the sign of a bound either. The two outer branches also repeat the zero case for each direction, which makes the rule hard to read.

So I move the rule into one private method, AppliquerBornesPression, which takes the two bounds as the format check gives them back. Each direction then has three outcomes: it does not work and gets 0, it works without an entered limit and gets the elastic value, or it works with the option on and keeps the entered bound. An empty bound therefore means no limit, which is also what a slab without the option has.

With that method the first example keeps its option, and the bounds come out as -50 and 300. The second example keeps traction off and comes out with 0 and COMPORTEMENT_ELASTIQUE_MAX_VALUE. A slab with both directions on and the option off gets the two elastic limits, exactly as it does under the present lines, and that is the case that matters most for existing work.

Existing projects need a closer look, since these properties are public and slabs are serialized: KReaAction includes ActionDalle for XML. A slab saved after a check holds true, true and false, so it comes back with the same bounds. A file that lacks the two direction elements would probably load them as false. Taken literally, that gives a slab with both bounds at 0, one that resists nothing. A slab that works in neither direction has no use, so I read that combination as both directions, and such a file keeps its present result.

The sign of the lower bound needs a decision. A direction that does not work has a bound of 0, so a working traction direction must extend below zero, and the elastic minimum is probably a negative number for that reason. Someone who types 50 as a traction limit means 50 of traction, so I store -50. An entered 0 stays 0 and simply gives no traction resistance, which is on the safe side.

On the compression side, flipping the sign would be less safe, because a negative upper bound is more likely a mistake than a convention. An upper bound of zero or less in a working direction leaves the slab no compression at all, and the right way to ask for that is to turn the direction off. I record an error on PressionMaximale with AppuiSurfaciquePanel.KsInfZero. Its name points to a value that must be above zero, though its exact wording should be checked for this field. A new key would need a text supplied elsewhere.

Modifications hold a trap that only appears once the option survives. At present a modification copies the option and the bounds from the original activation only while its own option is off. That is harmless as long as the option goes back to false on every check. Once it is kept, a modification would inherit true the first time, then regard it as its own and stop following the original. If the original's upper bound later went from 300 to 200, the modification would stay at 300.

I considered a separate flag, in the manner of ChangePrecontrainte, to tell an inherited law from a changed one. That would add one more saved property and a new notion for the user, for something nobody can do today, since a modification's own bounds are overwritten as well. Copying the option and both bounds every time is simpler and always current. The directions probably come from the original too, which should be confirmed when the modification path is tested.

Because a modification inherits its bounds, reporting a bad compression bound there would point at a field whose content belongs to another action. I therefore restrict that error to activations, where the value can be corrected. The traction sign needs no such care: the inherited value is normally already negative, and flipping it only when it is positive gives the same result however often the check runs. That stability matters, because each check reads back what the previous one stored.

There is one effect worth knowing about when switches are toggled. Turning a direction off stores 0 in its bound, so an earlier entry is gone. If the direction comes back while the option is on, compression is reported as an error until a value is given, and traction stays at 0. With the option off, both return to the elastic limits. The descriptions of the properties and the opening comment also state the forced behaviour today, so they have to say what now holds.

A test should pin down the bounds for the option off with both directions, with each direction alone and with neither, the last giving the same as both. With the option on, it should cover -50 and 300 kept as they are, 50 in traction stored as -50, an empty bound giving the elastic limit, and 0 in compression giving an error on activation. It should run the check twice to show that nothing drifts. A last case should change the original's bound and confirm that a modification follows. ActionFactory builds slabs with the constructor that takes the phase, and that call needs no change.

@@ -2,8 +2,9 @@
  * Models a slab action in a phase, with its base level, thickness, surface stiffness, surface
  * prestress and pressure bounds held as Data values. CheckIntegrity validates these members and
  * fills them in. An activation checks that the slab lies on the screen or screens. A modification
- * copies its geometry from the original activation. Both then check stiffness and prestress and
- * reset the pressure bounds. GetStringToPrint turns the result into summary lines. Several members
+ * copies its geometry and its pressure law from the original activation. Both then check stiffness
+ * and prestress and set the pressure bounds from the working directions and the elastoplastic
+ * option. GetStringToPrint turns the result into summary lines. Several members
  * read project options through the ParentPhase chain, so that chain must be set before they are
  * used.
  */
@@ -42,15 +43,16 @@
         public Data PrecontrainteSurfacique { get; set; }
 
         /// <summary>
-        /// Lower pressure bound. For any action that does not deactivate, CheckIntegrity overwrites
-        /// it with COMPORTEMENT_ELASTIQUE_MIN_VALUE, because traction is forced on there and the
-        /// elastoplastic option is forced off.
+        /// Lower pressure bound (traction side). CheckIntegrity sets it to 0 when the slab does not
+        /// work in traction, and to COMPORTEMENT_ELASTIQUE_MIN_VALUE when the elastoplastic option
+        /// is off or no bound is entered. An entered positive bound is stored as negative.
         /// </summary>
         public Data PressionMinimale { get; set; }
 
         /// <summary>
-        /// Upper pressure bound. For any action that does not deactivate, CheckIntegrity overwrites
-        /// it with COMPORTEMENT_ELASTIQUE_MAX_VALUE, because compression is forced on there.
+        /// Upper pressure bound (compression side). CheckIntegrity sets it to 0 when the slab does
+        /// not work in compression, and to COMPORTEMENT_ELASTIQUE_MAX_VALUE when the elastoplastic
+        /// option is off or no bound is entered. An entered bound must be strictly positive.
         /// </summary>
         public Data PressionMaximale { get; set; }
 
@@ -64,7 +66,14 @@
         public Data LongueurUtile => new(((DonneesInitiales.ProjectOptionsDoubleEcran)ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions).DistanceEntreEcrans);
 
         public EnumModeTravail ModeTravailUnilateral { get; set; }
+        /// <summary>
+        /// True when the slab works in traction. When neither direction is set, CheckIntegrity sets
+        /// both. A modification takes it from the original activation.
+        /// </summary>
         public bool TravailEnTraction { get; set; }
+        /// <summary>
+        /// True when the slab works in compression. Same rules as TravailEnTraction.
+        /// </summary>
         public bool TravailEnCompression { get; set; }
         /// <summary>
         /// CheckIntegrity sets this once a prestress value has been entered for the action. While
@@ -73,8 +82,9 @@
         /// </summary>
         public bool ChangePrecontrainte { get; set; }
         /// <summary>
-        /// CheckIntegrity resets this to false each time it runs on an action that does not
-        /// deactivate.
+        /// When true, the entered pressure bounds limit the directions in which the slab works.
+        /// When false, those directions keep the elastic limits. A modification takes it from the
+        /// original activation.
         /// </summary>
         public bool OptionElastoplastique { get; set; }
 
@@ -216,12 +226,11 @@
                         PrecontrainteSurfacique.CopyFrom(((ActionDalle)dalleTmp).PrecontrainteSurfacique);
                     }
 
-                    if (!OptionElastoplastique)
-                    {
-                        OptionElastoplastique = ((ActionDalle)dalleTmp).OptionElastoplastique;
-                        PressionMinimale.CopyFrom(((ActionDalle)dalleTmp).PressionMinimale);
-                        PressionMaximale.CopyFrom(((ActionDalle)dalleTmp).PressionMaximale);
-                    }
+                    // The pressure law always follows the original, so that a later change there
+                    // also reaches this modification.
+                    OptionElastoplastique = ((ActionDalle)dalleTmp).OptionElastoplastique;
+                    PressionMinimale.CopyFrom(((ActionDalle)dalleTmp).PressionMinimale);
+                    PressionMaximale.CopyFrom(((ActionDalle)dalleTmp).PressionMaximale);
                 }
 
                 // Stiffness, pressures and prestress are checked for both activations and
@@ -259,62 +268,7 @@
                     }
                 }
 
-                // Both directions are forced on and the elastoplastic option off here. The first
-                // branch below therefore always runs and gives the pressures their elastic limit
-                // values.
-                TravailEnCompression = true;
-                TravailEnTraction = true;
-                OptionElastoplastique = false;
-                if (!OptionElastoplastique)
-                {
-                    // affectation des valeurs minimales et maximales en compresion/traction.
-                    if (TravailEnCompression)
-                    {
-                        PressionMaximale.Value = COMPORTEMENT_ELASTIQUE_MAX_VALUE;
-                    }
-                    else
-                    {
-                        PressionMaximale.Value = 0;
-                    }
-
-                    if (TravailEnTraction)
-                    {
-                        PressionMinimale.Value = COMPORTEMENT_ELASTIQUE_MIN_VALUE;
-                    }
-                    else
-                    {
-                        PressionMinimale.Value = 0;
-                    }
-                }
-                else
-                {
-
-                    // Elastoplastic case: entered bounds are kept only for the directions that
-                    // work, and a direction that does not work gets 0.
-                    if (TravailEnCompression)
-                    {
-                        if (!DataHelper.IsNullOrVoid(pressionMax))
-                        {
-                            PressionMaximale.CopyFrom(pressionMax);
-                        }
-                    }
-                    else
-                    {
-                        PressionMaximale.Value = 0;
-                    }
-
-                    if (TravailEnTraction)
-                    {
-                        if (!DataHelper.IsNullOrVoid(pressionMin))
-                        {
-                            PressionMinimale.CopyFrom(pressionMin);
-                        }
-                    }
-                    else
-                    {
-                        PressionMinimale.Value = 0;
-                    }
-                }
+                AppliquerBornesPression(pressionMin, pressionMax);
 
             }
             //Si le type est Modifier ou Desactiver
@@ -336,6 +290,59 @@
 
             // True only when neither the base check nor the steps above recorded an error.
             return !HasError;
+        }
+
+        /// <summary>
+        /// Sets both pressure bounds from the working directions and the elastoplastic option.
+        /// </summary>
+        /// <param name="pressionMin">Lower bound returned by the format check</param>
+        /// <param name="pressionMax">Upper bound returned by the format check</param>
+        private void AppliquerBornesPression(Data pressionMin, Data pressionMax)
+        {
+            // A slab that works in neither direction would resist nothing, so this case is read as
+            // "not specified" and both directions work.
+            if (!TravailEnCompression && !TravailEnTraction)
+            {
+                TravailEnCompression = true;
+                TravailEnTraction = true;
+            }
+
+            if (!TravailEnCompression)
+            {
+                PressionMaximale.Value = 0;
+            }
+            else if (!OptionElastoplastique || DataHelper.IsNullOrVoid(pressionMax))
+            {
+                PressionMaximale.Value = COMPORTEMENT_ELASTIQUE_MAX_VALUE;
+            }
+            else
+            {
+                PressionMaximale.CopyFrom(pressionMax);
+                // A modification inherits this bound, so the error is only reported on the
+                // activation, where it can be corrected.
+                if (TypeActivation == EnumActiverDesactiver.Activer && PressionMaximale.Value <= 0)
+                {
+                    AddError(PressionMaximale, "AppuiSurfaciquePanel.KsInfZero");
+                }
+            }
+
+            if (!TravailEnTraction)
+            {
+                PressionMinimale.Value = 0;
+            }
+            else if (!OptionElastoplastique || DataHelper.IsNullOrVoid(pressionMin))
+            {
+                PressionMinimale.Value = COMPORTEMENT_ELASTIQUE_MIN_VALUE;
+            }
+            else
+            {
+                PressionMinimale.CopyFrom(pressionMin);
+                // Traction is negative: a limit entered as 50 means -50.
+                if (PressionMinimale.Value > 0)
+                {
+                    PressionMinimale.Value = -PressionMinimale.Value;
+                }
+            }
         }
 
 
